An Apple build number such as "17G68" starts with a release train, "17G", which identifies the release whatever the build after it. Today AppleVersion can only be ordered by the whole build number. A caller asking "is this device on 17G or later?" must pick one concrete build as the threshold, and wrongly excludes earlier builds of the same train, or take the major number and letter apart by hand.

Callers should be able to read a version's train, tell whether two versions share one, and check that a version is on a given train or later. Existing comparisons and text output must stay the same.

The type already knows what a release train is, but only implicitly. CompareTo looks at Major, then at Minor, and only then goes on to Build. DifferByBuildNumberOnly tests Major and Minor for equality before it looks at Architecture. ToString prints Major and Minor directly in front of LongBuild. All three treat the number and the capital letter as a unit, yet none of them gives that unit a name or lets a caller ask about it.

The gap matters because of how thresholds are used. The instruments client, the test runner and the remote server factory all decide on the secure service with iosVersion >= AppleVersion.iOS13_6, and other places check Major >= 12 on an Xcode version. The first form compares against one exact build, the second only against the leading number. Nothing sits between them, although "this train or a later one" is often what a feature check really means.

A worked case shows the difference. Take "17G64" against "17G68". In CompareTo the majors are both 17 and the letters are both G, so neither of the first two blocks returns, and the Build comparison decides: 64 is below 68, the result is -1, and a >= check says no. That is correct as an ordering of builds, and wrong as an answer to whether the version is on 17G. The caller has no better question to put.

With the new check, the same "17G64" asked about major 17 and letter G compares only those two parts, gets 0, and the answer is yes. "17F80" gives -1, because F sorts before G, so the answer is no despite its larger build number. "18A373" gives 1 from the major alone, so the answer is yes even though its letter A is lower than G. That last case is the one a handwritten check tends to get wrong, by testing the two parts independently with a plain "and".

I put the ordering into one instance method, CompareTrainTo, and build the rest on it. It returns 1, 0 or -1, and the nonzero ones are the values the two blocks in CompareTo return today, so CompareTo can call it and pass on any nonzero result. Falling through to Build on 0 is exactly what happens now when both blocks are skipped, so the full ordering keeps its results.

The alternative is to leave CompareTo alone and write the train comparison separately. That touches less, but it leaves two copies of the rule that the number outranks the letter, and they have to agree forever: a version that is later by train must never be earlier by full comparison. Having the full comparison start from the train comparison makes that true by construction.

Another option is to let >= do the job by comparing against an artificial version with build 0, such as "17G0". It happens to work for a lower bound, but it reads as though such a build exists, and it does nothing for the question of whether two versions share a train. Changing what >= means is out of the question, since callers already gate the secure connection on it and must get the same answer as before.

For the threshold check I take a major number and a letter instead of another AppleVersion. The caller then writes the train itself and does not need to know a build that belongs to it. Whoever has two versions in hand can use CompareTrainTo directly, so both situations are covered without a long list of overloads.

Bad input needs care here. A lower-case 'g' has a higher character value than every capital from A to Z, so a bare comparison would quietly answer no for "17G68" and everything else in major 17. I pass the two values through the public constructor with build 0, so the constructor's own range checks apply. A wrong letter or a negative major should then surface as ArgumentOutOfRangeException, and a test should confirm that with 'g'. The cost is one short-lived object per check, which is negligible for something asked about once per connection.

Null handling follows what the neighbouring members do. IsSameTrain is static and returns false when either side is null, as DifferByBuildNumberOnly does. Two nulls therefore do not share a train, which is the safer answer for a caller that has not learned the device version yet. CompareTrainTo puts any version after null, so it agrees with the full ordering.

DifferByBuildNumberOnly can then state its first condition as "same train" and keep its Architecture test. Its null check already runs before that point, so the extra one inside IsSameTrain changes nothing. "17A577" and "17A860" share 17A and have no architecture digit, so they still match there. I leave the revision comparison below it alone: its comment says that both values come from v1, and altering it would change which developer images are accepted, which is a separate decision.

The Train property gives the text form, "9C" for "9C1104a", useful for messages or for grouping. ToString uses it as its prefix, so the two cannot drift apart: for that input it joins "9C", the LongBuild 1104 and the revision a, which is the same text as today. Train is computed on each read and holds no state, so the serializable type gains no stored field.

One limit deserves to be written down. The type carries no marker for the product a version belongs to, and iOS and Xcode number their trains separately, so the same train text can occur in both. Comparing an iOS version with an Xcode train yields an answer without meaning. The full comparison has the same limit already, so I describe it in the remarks on the class and do not try to detect it.

Tests should pin the boundary first: "17G64" and "17G68" both count as 17G or later, "17F80" does not, "18A373" does. "17G64" must still be less than "17G68" under the ordinary operator. Beyond that I want "17A577" and "17A860" to share a train while "17A577" and "18A373" do not, null on either side to give false, and Train to be "9C" for "9C1104a". I leave the existing callers on their current thresholds, because moving the secure-service check to a train is a change in behaviour that needs its own reasoning.

@@ -12,6 +12,12 @@
     /// </para>
     /// See https://developer.apple.com/library/archive/technotes/tn2339/_index.html for the version numbering scheme.
     /// </summary>
+    /// <remarks>
+    /// The product version and the minor version together name a release train, i.e. the "17G" in "17G68".
+    /// All builds of one release share the train, so use the train members to check for a release and the
+    /// comparison operators to check for an exact build. iOS and Xcode number their trains independently,
+    /// so only compare versions of the same product.
+    /// </remarks>
     [Serializable]
     public class AppleVersion :
         ICloneable,
@@ -177,6 +183,20 @@
         public char Minor { get; protected set; }
 
         /// <summary>
+        /// Gets the release train, i.e. the "9C" part of "9C1104a".
+        /// </summary>
+        /// <value>
+        /// The product version followed by the minor version.
+        /// </value>
+        public string Train
+        {
+            get
+            {
+                return string.Format("{0}{1}", this.Major, this.Minor);
+            }
+        }
+
+        /// <summary>
         /// Gets the iOS architecture, i.e. the "1" part of "9C1104a".
         /// </summary>
         /// <value>
@@ -322,6 +342,24 @@
         }
 
         /// <summary>
+        /// Determines if two versions belong to the same release train, regardless of their architecture,
+        /// build and revision. As an example, "17G64" and "17G68" are both on the "17G" train.
+        /// </summary>
+        /// <param name="v1">The first <see cref="T:ios.control.AppleVersion"/> to compare.</param>
+        /// <param name="v2">The second <see cref="T:ios.control.AppleVersion"/> to compare.</param>
+        /// <returns><c>true</c> if both versions are set and their Major.Minor values match, <c>false</c> otherwise.</returns>
+        public static bool IsSameTrain(AppleVersion v1, AppleVersion v2)
+        {
+            // A null on either side counts as not matching, even when both are null.
+            if (v1 == default(AppleVersion) || v2 == default(AppleVersion))
+            {
+                return false;
+            }
+
+            return v1.CompareTrainTo(v2) == 0;
+        }
+
+        /// <summary>
         /// Determines if two iOS versions with the same Major.Minor and Architecture values differ by
         /// build number. This method is useful when comparing environments that uses either the
         /// parent firmware number or the child number.
@@ -337,7 +375,7 @@
                 return false;
             }
 
-            if (v1.Major == v2.Major && v1.Minor == v2.Minor && v1.Architecture == v2.Architecture)
+            if (AppleVersion.IsSameTrain(v1, v2) && v1.Architecture == v2.Architecture)
             {
                 // Both values are read from v1, so this comparison always succeeds once Major,
                 // Minor and Architecture match.
@@ -470,24 +508,10 @@
             }
 
             // Architecture is not compared, so "9C1104" and "9C104" sort as equal.
-            if (this.Major != obj.Major)
-            {
-                if (this.Major > obj.Major)
-                {
-                    return 1;
-                }
-
-                return -1;
-            }
-
-            if (this.Minor != obj.Minor)
-            {
-                if (this.Minor > obj.Minor)
-                {
-                    return 1;
-                }
-
-                return -1;
+            int trainOrder = this.CompareTrainTo(obj);
+            if (trainOrder != 0)
+            {
+                return trainOrder;
             }
 
             if (this.Build != obj.Build)
@@ -527,6 +551,58 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Compares the release train of the current instance with that of another version, ignoring the
+        /// architecture, build and revision of both.
+        /// </summary>
+        /// <returns>
+        /// 1 if the current instance is on a later train or <paramref name="other"/> is null, -1 if it is on an
+        /// earlier train, and 0 if both are on the same train.
+        /// </returns>
+        /// <param name='other'>
+        /// The version to compare.
+        /// </param>
+        public int CompareTrainTo(AppleVersion other)
+        {
+            if (other == default(AppleVersion))
+            {
+                return 1;
+            }
+
+            // The minor version only counts within the same product version, so "18A" follows "17G".
+            if (this.Major != other.Major)
+            {
+                return this.Major > other.Major ? 1 : -1;
+            }
+
+            if (this.Minor != other.Minor)
+            {
+                return this.Minor > other.Minor ? 1 : -1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Determines whether the current instance is on the given release train or a later one. As an example,
+        /// any "17G" or "18A" build is at least on the train given by <see cref="iOS13"/> and 'G'.
+        /// </summary>
+        /// <returns><c>true</c> if the train of the current instance is the given one or follows it; otherwise, <c>false</c>.</returns>
+        /// <param name='major'>
+        /// The product version of the train, i.e. the "17" in "17G".
+        /// </param>
+        /// <param name='minor'>
+        /// The minor version of the train, i.e. the "G" in "17G".
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The product version is negative, or the minor version is not a capital letter.
+        /// </exception>
+        public bool IsTrainAtLeast(int major, char minor)
+        {
+            // The constructor range-checks both parts; the build is irrelevant to the train.
+            return this.CompareTrainTo(new AppleVersion(major, minor, 0)) >= 0;
         }
 
         /// <summary>
@@ -608,10 +684,10 @@
             {
                 // LongBuild puts the architecture digit back, so ToString of a parsed value
                 // reproduces the input, e.g. "9C1104a".
-                return string.Format("{0}{1}{2}{3}", this.Major, this.Minor, this.LongBuild, this.Revision);
-            }
-
-            return string.Format("{0}{1}{2}", this.Major, this.Minor, this.LongBuild);
+                return string.Format("{0}{1}{2}", this.Train, this.LongBuild, this.Revision);
+            }
+
+            return string.Format("{0}{1}", this.Train, this.LongBuild);
         }
     }
 }
